An account snapshot carries its margin level, but nothing says at which level the account gets a margin call or is stopped out. Anyone who wants to warn a trader has to keep those limits elsewhere and repeat the comparison.

Let a snapshot optionally be created with both limits, return them as supplied, and say whether the account is fine, in margin call or at stop out. Reaching a limit exactly counts. An account with no margin in use must not raise an alarm, and one without any limits must say its standing is unknown. Existing ways of creating accounts must keep working.

The snapshot stores the margin level in `_marginlevel` and returns it through `MarginLevel` exactly as supplied. That is a bare decimal. Whether 80 is comfortable or alarming depends on the limits under which the account trades, and the object has no place for those. The opening comment is frank about this design: each property only returns its field and nothing is recomputed.

The consequence is that any code wanting to react to a thin margin must find the two limits somewhere else and pair them with the right account. `AccountInfoEventArgs` carries an array of accounts, so a receiver may well be handling several at once, probably with different limits. Keeping the limits next to the margin level they apply to removes that pairing, and it makes the reading of the number part of the snapshot itself.

I want three things on the object: the margin call level, the stop out level, and a verdict drawn from them. The first two fit the existing pattern of a private field with a getter. The verdict is different because it is worked out on reading, so it becomes the one property that is not a plain field return. The header comment has to admit that exception, otherwise it turns false.

The limits are optional, and I model them as `decimal?` instead of treating zero as "not given". Zero is a value someone could legitimately pass as a stop out level, and this type keeps what it receives without interpreting it. With a nullable, absence is explicit, and a caller reading `StopOutLevel` can tell a missing limit from a limit of zero.

For construction I add a second constructor that takes the same arguments plus the two limits and hands the shared ones to the existing one. `MatMasterAccountInfo` derives from this class and goes through the existing constructor, so that signature has to stay. Appending optional parameters to it would keep source callers compiling but would change the compiled signature, and assemblies built against the old one would break until rebuilt. A separate constructor avoids that question, and the assignments already in place are not repeated.

The verdict is an enum, `AccountMarginState`, and not a pair of booleans. Two flags would raise the question of whether an account at stop out is also in margin call, and each reader would answer it differently. One value with an ordering of severity settles it: stop out is tested first, so the worse condition wins. It also means that limits passed the wrong way round, with stop out above margin call, still give a definite answer.

I considered computing the margin level here from equity and margin before comparing. I reject that, because the comment on `MarginLevel` says it is returned as supplied and may disagree with the other figures. If the verdict rested on a privately computed figure, a reader could see a margin level of 120 beside a margin call at 100 and wonder why the two do not match. Comparing the supplied number keeps the verdict explainable from the object's own properties.

Take an account with margin 500, a supplied margin level of 80, a margin call level of 100 and a stop out level of 50. Today the object can report the 80 and the 500, and the two limits cannot be given to it at all. With the new constructor `MarginState` first sees that limits exist and that margin is in use, then finds 80 is not at or below 50, then finds it is at or below 100, and returns `MarginCall`. If the margin level is 50 instead, the first comparison holds and the result is `StopOut`.

The second case that matters is an idle account: margin 0, and a margin level of 0 because there is nothing to divide by. Comparing blindly would put 0 below 50 and report stop out for an account with no positions, which is the worst possible false alarm. So when `_margin` is zero or less the property answers `Normal` before looking at the level. Whether the feed really sends zero in that situation is something I still have to check, but the guard is right whatever figure arrives.

That guard has one cost I accept. If a broker charges no margin for fully hedged positions, such an account would read as `Normal` even while its equity shrinks. The margin level has no meaning without margin, so there is nothing sound to compare there, and inventing an equity rule would go beyond what the two limits express. The comment inside the property states the rule so nobody is surprised by it.

When neither limit is supplied, the answer is `Unknown` and not `Normal`. Every account built through the existing constructor falls here, which probably includes master accounts, and telling the reader that such an account is fine would claim something the object cannot know. I place `Unknown` first in the enum so that an uninitialised value of that type also means "no idea". If just one limit is given, it is tested alone and the missing one is skipped.

Both comparisons include equality, so a level of exactly 100 against a margin call at 100 is a margin call. I would rather warn at the boundary than one step after it. The units are left to the caller: the level and the limits must use the same scale, be it percent or ratio, since no conversion takes place. In line with the existing comments, the new arguments are not checked either, and the constructor's documentation says both things.

Tests should pin the boundaries first: level 101, 100, 51 and 50 against limits 100 and 50 with margin 500 should give `Normal`, `MarginCall`, `MarginCall` and `StopOut`. Then margin 0 with level 0 should give `Normal`, no limits should give `Unknown` whatever the margin, and a single limit should work on its own. One more case should swap the limits and confirm that stop out still takes precedence.

A last test should build the same account through both constructors and compare the shared properties, because a long run of positional decimals is easy to pass in the wrong order and the compiler would not object. Distinct values for each amount make such a slip show up at once. It should also confirm that the existing constructor leaves both limits null. Nothing that reads accounts today has to change; consumers can adopt the verdict once whoever creates the accounts starts supplying the limits.

@@ -1,12 +1,25 @@
 /*
- * Holds a read-only snapshot of one trading account. The constructor copies every argument into a
+ * Holds a read-only snapshot of one trading account. The constructors copy every argument into a
  * private field and each property only returns that field, so a changed account needs a new
- * instance. Nothing here checks or recomputes values: equity, margin, free margin and margin level
- * are stored as given and are not derived from balance or credit. MatMasterAccountInfo builds on
- * this type through the same constructor.
+ * instance. The one exception is MarginState, which is worked out from the stored margin, margin
+ * level and limits. Nothing here checks or recomputes the supplied values: equity, margin, free
+ * margin and margin level are stored as given and are not derived from balance or credit.
+ * MatMasterAccountInfo builds on this type through the constructor without limits.
  */
 namespace DradaRex.Core
 {
+    /// <summary>
+    /// Tells where an account stands against its margin call and stop out levels. Unknown means
+    /// that the account carries neither level.
+    /// </summary>
+    public enum AccountMarginState
+    {
+        Unknown,
+        Normal,
+        MarginCall,
+        StopOut
+    }
+
     /// <summary>
     /// Represents a trad account information.
     /// </summary>
@@ -40,6 +53,12 @@
         private decimal _freemargin;
         private decimal _marginlevel;
         /// <summary>
+        /// Limits for the margin level, in the same unit. Null when the account was built without
+        /// them.
+        /// </summary>
+        private decimal? _marginCallLevel;
+        private decimal? _stopOutLevel;
+        /// <summary>
         /// Share value as passed in. MatMasterAccountInfo always supplies zero here, so a master
         /// account reports zero.
         /// </summary>
@@ -47,7 +66,8 @@
 
         /// <summary>
         /// Takes currency precision as a long but stores it as an int. No argument is checked, so
-        /// null strings and negative amounts are kept unchanged.
+        /// null strings and negative amounts are kept unchanged. An account built this way has no
+        /// margin call or stop out level, so its MarginState is Unknown.
         /// </summary>
         public AccountInfo(
             long id,
@@ -92,6 +112,41 @@
             this._subaccountPercentOrLots = subaccountPercentOrLots;
         }
 
+        /// <summary>
+        /// Also takes the margin call and stop out levels. They must use the same unit as the
+        /// margin level; null means the level is not known. They are not checked either.
+        /// </summary>
+        public AccountInfo(
+            long id,
+            bool isdemo,
+            bool enabled,
+            bool readOnly,
+            bool enableTrailingStops,
+            bool enableExpirationPendingOrders,
+            long currencyPrecision,
+            string currency,
+            string description,
+            string paymentaddress,
+            decimal leverage,
+            decimal balance,
+            decimal credit,
+            decimal equity,
+            decimal margin,
+            decimal freemargin,
+            decimal marginlevel,
+            decimal subaccountPercentOrLots,
+            decimal? marginCallLevel,
+            decimal? stopOutLevel
+            )
+            : this(id, isdemo, enabled, readOnly, enableTrailingStops,
+                enableExpirationPendingOrders, currencyPrecision, currency, description,
+                paymentaddress, leverage, balance, credit, equity, margin, freemargin,
+                marginlevel, subaccountPercentOrLots)
+        {
+            this._marginCallLevel = marginCallLevel;
+            this._stopOutLevel = stopOutLevel;
+        }
+
         public long Id
         {
             get { return this._id; }
@@ -184,6 +239,42 @@
             get { return this._marginlevel; }
         }
 
+        public decimal? MarginCallLevel
+        {
+            get { return this._marginCallLevel; }
+        }
+
+        public decimal? StopOutLevel
+        {
+            get { return this._stopOutLevel; }
+        }
+
+        /// <summary>
+        /// Compares the supplied margin level with the two limits. Reaching a limit exactly counts,
+        /// and stop out takes precedence over margin call.
+        /// </summary>
+        public AccountMarginState MarginState
+        {
+            get
+            {
+                if (!this._marginCallLevel.HasValue && !this._stopOutLevel.HasValue)
+                    return AccountMarginState.Unknown;
+
+                // Without margin in use the margin level means nothing and may be given as zero,
+                // which must not look like a stop out.
+                if (this._margin <= 0)
+                    return AccountMarginState.Normal;
+
+                if (this._stopOutLevel.HasValue && this._marginlevel <= this._stopOutLevel.Value)
+                    return AccountMarginState.StopOut;
+
+                if (this._marginCallLevel.HasValue && this._marginlevel <= this._marginCallLevel.Value)
+                    return AccountMarginState.MarginCall;
+
+                return AccountMarginState.Normal;
+            }
+        }
+
         public decimal SubAccountPercentOrLots
         {
             get { return this._subaccountPercentOrLots; }
